Row numbering in QSBaseTable is only half there. PrimKeyColumnIsRowNumber is false even for a table whose unique ID column is _RowNumber. Adding _RowNumber to a table that already holds rows leaves those rows without a number. After the table is cleared, the next load carries on from the old count.

PrimKeyColumnIsRowNumber should be true exactly when the unique ID column name is _RowNumber. Rows already present should be numbered without counting as changed, with new rows following on. A cleared table should count from 1 again. An empty table still starts at 1, and no number already given to a row may change.

The table has a convention that a column named _RowNumber counts its rows, but the convention lives in one small block. When a column of that name goes through the first AddDataColumn overload with pCreateColumn true, the block sets AutoIncrement, a seed of 1 and a step of 1. That is enough for a table that is empty at that moment and is loaded once. It falls short in the three other situations the task describes.

The simplest gap is PrimKeyColumnIsRowNumber. It reads a private field that starts as false, and its setter is private too, yet the constructor that attaches the ID column passes the name to AddDataColumn and leaves the flag alone. So a table built with "_RowNumber" as its unique ID answers false. Nothing about this needs storing: the answer follows from gColumn_UniqueID, which the table keeps anyway. I let the getter compare that name with the row-number name and drop both the field and the setter. Being private, neither can be in use outside the class.

I considered assigning the flag in the constructors instead. That means repeating one assignment in each constructor that takes an ID name, and it can be forgotten again in the next one. A computed answer cannot drift. It also has a plain meaning when the ID column is named but not created by the constructor: the name alone decides. With "_RowNumber" the property goes from false to true; with "Id" or an empty name it stays false.

This is the part callers may feel most. Code that branches on PrimKeyColumnIsRowNumber has so far always taken the false path, and for row-numbered tables it now takes the other one. That is what the property promises, but those branches have probably never run, so they still have to be checked. The calendar table is built from an index, a data source and a log source only, so it has no unique ID name and keeps answering false.

The second gap comes from the order of events. The block first attaches the column and then turns AutoIncrement on. DataColumn does not go back over existing rows when that switch is set, so they keep DBNull and only rows created later get a number. Take a table with three unchanged rows. Under the present lines, adding _RowNumber leaves the three values null, and the next new row becomes 1. With the change the three rows hold 1, 2 and 3 in table order, and the next new row is 4.

Setting AutoIncrement on the column before attaching it might look like a shorter route. It does not help when the name is already present, and the comment in that block says this case reaches the existing column as well. Such a column may hold some numbers and some nulls. So I look for the highest number in use first, give the rows without one the numbers after it, and then seed the counter with the next free value. If two rows hold 7 and null, the second becomes 8 and new rows begin at 9. Today the 7 and the null stay as they are and the counter is seeded with 1, which can in time produce a second 7.

Writing a value into an unchanged row makes it modified, and HasChanges would then report a change nobody made. I therefore remember whether the row was unchanged and call AcceptChanges on it after giving it the number. Only rows that were clean are accepted, so no pending edit is committed by accident; added and modified rows keep their state.

Deleted rows need care on both sides. Their current values cannot be read or written, so the numbering pass skips them. When looking for the highest number I read their original version, because RejectChanges can bring such a row back and its number must still be unique. A deleted row that never had a number stays without one if it is restored, which I accept as a rare case.

The constructor asks for the ID column with ValueAccessType.ReadOnly, and I cannot rule out that this ends up as ReadOnly on the DataColumn itself, where a write to an existing row would throw. The numbering pass therefore lifts ReadOnly while it writes and puts the previous value back in a finally block. An expression column cannot get that far, since turning on AutoIncrement already throws for it, just as it does now, and the overload's summary says exceptions are logged and yield null.

The third gap is clearing. DataTable.Clear removes the rows but leaves the counter where it was. Load three rows into a new row-numbered table and they get 1, 2 and 3; clear it, load the same three, and today they get 4, 5 and 6. If that column is the primary key, the same record has a different key after every reload. I override OnTableCleared, which both Clear and Rows.Clear reach, so it does not matter who empties the table. The restart happens before the base call, so that a TableCleared handler which adds rows already sees the new count.

Restarting needs a small detour. With a positive step, assigning a seed below the counter changes the seed but not the next number, so writing 1 alone does nothing useful. Turning the step to -1 and the seed to -1 lets the counter follow downwards; restoring the step to 1 and the seed to 1 then brings it to 1. The same one-way rule is welcome when numbering starts: if AddDataColumn is called again for _RowNumber after the last row was removed, the counter does not slip back onto a number it has already given out.

I deliberately do not offer to close gaps left by removed rows. The diagram control matches rows to links by the value in Column_UniqueID, so changing numbers while rows are alive would break such matches. Clearing is different, because no old row is left to refer to, although a value that other code saved before the clear may now meet a new row with the same number. A detached row created before a clear and added afterwards can collide in the same way; I regard that as the caller's affair.

There is also a limit worth knowing. The clear event is raised only if the table had rows. If someone calls NewRow several times, never adds the results and then clears the empty table, the counter is not restarted. Whether a reload goes through Clear at all depends on the data source; it probably does, but that has to be checked there. If it removes rows one by one, the count simply carries on as before.

A test should pin the flag for "_RowNumber", for another name and for no name. It should add the column to an empty table and expect 1, 2, 3, then to a table with unchanged, added, modified and deleted rows and check both the numbers and each RowState. It should cover an existing column with 7 and null, a repeated AddDataColumn call, and a read-only column that is still read-only afterwards. Last, it should load, clear and load again, expecting the count to begin at 1 both times.

@@ -3,6 +3,8 @@
  * QSDataRow rows. Constructors that take a unique ID column name can add that column, and they
  * always make it the table's single primary key column. Columns are added through the
  * AddDataColumn overloads, which log a warning instead of throwing when a name is already taken.
+ * A column named _RowNumber that is added through the first of those overloads counts the rows:
+ * rows already in the table are numbered too, and the count starts again at 1 after a clear.
  * Lookups match columns by caption, by exact name or by name prefix. Fill hands loading to the
  * data source, then marks the table loaded and, for SQL sources, keeps the SQL that was run.
  */
@@ -92,12 +94,18 @@
             }
         }
 
-        bool gPrimKeyColumnIsRowNumber = false;
-
+        /// <summary>
+        /// The column name that stands for the row counter; see StartRowNumbers.
+        /// </summary>
+        const string cRowNumberColumn = "_RowNumber";
+
+        /// <summary>
+        /// True when the unique ID column is the row counter. The name alone decides, whether or
+        /// not the constructor created the column.
+        /// </summary>
         public bool PrimKeyColumnIsRowNumber
         {
-            get { return gPrimKeyColumnIsRowNumber; }
-            private set { gPrimKeyColumnIsRowNumber = value; }
+            get { return gColumn_UniqueID == cRowNumberColumn; }
         }
 
         public QSBaseTable()
@@ -133,7 +141,7 @@
             if (!string.IsNullOrEmpty(gColumn_UniqueID) & pCreateColumn_UniqueID)
             {
                 // Passing true makes AddDataColumn attach the column; the name _RowNumber would
-                // also make it auto-incrementing.
+                // also make it the row counter that PrimKeyColumnIsRowNumber reports.
                 AddDataColumn(gColumn_UniqueID, pUniqueIDType, ValueAccessType.ReadOnly, QSColumnDataType.SQL, true);
             }
 
@@ -198,6 +206,8 @@
         /// The column object is always built, but it is attached only when pCreateColumn is true
         /// and no column of that name exists. Otherwise the returned object is not part of the
         /// table. Any exception is logged and yields null.
+        /// With pCreateColumn true, the name _RowNumber also starts the row numbers, both for rows
+        /// the table already holds and for new ones.
         /// </summary>
         public QSDataColumn AddDataColumn(string pColumnName, System.Type pDataType, ValueAccessType pValueAccessType, QSColumnDataType pColumnDataType, bool pCreateColumn)
         {
@@ -212,15 +222,10 @@
                     else
                         this.Columns.Add(vCol);
 
-                    // _RowNumber becomes a counter with seed 1 and step 1, so new rows get 1, 2,
-                    // 3. This also runs when the name was already present, and then it affects the
+                    // This also runs when the name was already present, and then it affects the
                     // existing column.
-                    if (pColumnName == "_RowNumber")
-                    {
-                        this.Columns["_RowNumber"].AutoIncrement = true;
-                        this.Columns["_RowNumber"].AutoIncrementSeed = 1;
-                        this.Columns["_RowNumber"].AutoIncrementStep = 1;
-                    }
+                    if (pColumnName == cRowNumberColumn)
+                        StartRowNumbers(this.Columns[cRowNumberColumn]);
                 }
 
                 return vCol;
@@ -324,6 +329,72 @@
         }
 
         /// <summary>
+        /// Turns the column into the row counter. Rows without a number get the numbers after the
+        /// highest one in use, and new rows go on from there; an empty table starts at 1.
+        /// </summary>
+        void StartRowNumbers(DataColumn pColumn)
+        {
+            pColumn.AutoIncrement = true;
+
+            long vNext = NumberRows(pColumn, GetHighestRowNumber(pColumn) + 1);
+
+            // With a positive step a new seed only moves the counter forward, so a number that was
+            // handed out before is not given again.
+            pColumn.AutoIncrementSeed = vNext;
+            pColumn.AutoIncrementStep = 1;
+        }
+
+        /// <summary>
+        /// Gives 0 when no row has a positive number.
+        /// </summary>
+        long GetHighestRowNumber(DataColumn pColumn)
+        {
+            long vHighest = 0;
+
+            foreach (DataRow vRow in this.Rows)
+            {
+                // A deleted row still holds its number, because RejectChanges can bring it back.
+                DataRowVersion vVersion = vRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+
+                if (!vRow.IsNull(pColumn, vVersion))
+                    vHighest = Math.Max(vHighest, Convert.ToInt64(vRow[pColumn, vVersion]));
+            }
+
+            return vHighest;
+        }
+
+        /// <summary>
+        /// Numbers the rows that have no number yet, in table order from pNext, and returns the
+        /// next free number. Deleted rows are skipped, and no row changes its state.
+        /// </summary>
+        long NumberRows(DataColumn pColumn, long pNext)
+        {
+            bool vReadOnly = pColumn.ReadOnly;
+            pColumn.ReadOnly = false;
+
+            try
+            {
+                foreach (DataRow vRow in this.Rows)
+                {
+                    if (vRow.RowState == DataRowState.Deleted || !vRow.IsNull(pColumn))
+                        continue;
+
+                    // Without AcceptChanges the number alone would make HasChanges true.
+                    bool vUnchanged = vRow.RowState == DataRowState.Unchanged;
+                    vRow[pColumn] = pNext++;
+                    if (vUnchanged)
+                        vRow.AcceptChanges();
+                }
+            }
+            finally
+            {
+                pColumn.ReadOnly = vReadOnly;
+            }
+
+            return pNext;
+        }
+
+        /// <summary>
         /// True only when both tables have the same non-zero column count and the names match
         /// position by position. For example, [Id, Name] against [Name, Id] fails at position 0,
         /// and two tables with no columns give false.
@@ -432,6 +503,29 @@
         protected override Type GetRowType()
         {
             return typeof(QSDataRow);
+        }
+
+        /// <summary>
+        /// Clearing the table starts the row numbers again at 1. This happens before the base call,
+        /// so rows added by a TableCleared handler already get the new numbers.
+        /// </summary>
+        protected override void OnTableCleared(DataTableClearEventArgs pArgs)
+        {
+            DataColumn vCol = this.Columns[cRowNumberColumn];
+            if (vCol != null && vCol.AutoIncrement)
+                RestartRowNumbers(vCol);
+
+            base.OnTableCleared(pArgs);
+        }
+
+        void RestartRowNumbers(DataColumn pColumn)
+        {
+            // A seed below the counter has no effect on it while the step is positive. Counting
+            // down for a moment lets the counter follow the seed to -1, and from there to 1.
+            pColumn.AutoIncrementStep = -1;
+            pColumn.AutoIncrementSeed = -1;
+            pColumn.AutoIncrementStep = 1;
+            pColumn.AutoIncrementSeed = 1;
         }
 
         /// <summary>
